Saving is not crash-safe. A save truncates the existing save file before it serializes the new object, so an exception partway through leaves a broken file, and the last good save is gone. This happens with a member that cannot be serialized, a full disk, or a failed flush. The next load then reports an error and returns null, or a fresh object. A save should only replace the file once the new data is completely on disk. A load should recover the previous save when the current file is missing or unreadable. Delete must still leave nothing behind to load.

Today `SavingThread` opens the target with `File.Create(filePath)` and then calls `bf.Serialize(fs, threadSaveData)`. The existing comment already notes that `File.Create` replaces any existing contents, and it does so the moment the stream opens, before a single byte of the new object exists. If `Serialize` throws, the catch block only forwards `e.Message` to `ErrorException`. That happens with a `SerializationException` from a member of T that is not marked serializable, or with an `IOException` when the disk fills. Meanwhile the file stays truncated or half-written. A throw from `Flush` or `Close` in the finally block is worse still: it escapes the worker method entirely, `threadCompleted` is never set, and the file on disk is incomplete.

The load side makes that loss final. `LoadThread` opens `filePath` only, and a failed `Deserialize` is caught, reported and leaves `loadedData` null. `IfNullCreateNew` then turns that into a fresh `new T()`. For a game save, a single failed write silently resets the player to defaults on the next load. Nothing on disk remembers what the file held before the failing save.

The cause is that the only copy of the good data is destroyed before the replacement is known to be complete. The fix is the usual write-then-swap. I will serialize into a sibling temporary file, and only when it has been written, flushed and closed without error will I move it into place. Instead of discarding the file it replaces, I will keep that one as a backup. Then `LoadThread` has something to fall back on if the main file is ever missing or unreadable.

The names follow from `filePath`. I will add `tempFilePath` as `filePath + ".tmp"` and `backupFilePath` as `filePath + ".bak"`. Both are readonly fields set in the constructor next to `filePath`, so subclasses see them the same way they see `filePath`. The bytes written are exactly what `BinaryFormatter` wrote before, so existing save files keep loading unchanged. The format is untouched; only the way the file gets there changes.

I will split the worker code into helpers. `WriteFile(path, data)` does the old create/serialize/flush/close sequence against a given path and returns whether all of it succeeded. The flush and close sit in their own try inside the finally block, so a failure there marks the write as failed and is reported, rather than escaping the worker. That matters now, because promoting a temp file whose flush failed would defeat the point. `PromoteTempFile` handles the swap. If `filePath` exists, it deletes any old backup, because `File.Move` does not overwrite. It then moves `filePath` to `backupFilePath` and finally moves `tempFilePath` to `filePath`. `SavingThread` becomes: write the temp file; promote on success, otherwise delete the temp quietly. Then it clears `threadSaveData` and sets `threadCompleted` as before.

I considered `File.Replace`, which does the swap and the backup in one call. I chose two `File.Move` calls instead because they need no platform support beyond plain renames. Replace behaves differently across the runtimes Unity ships, while Delete and Move are already the level of file API this class uses. The cost is a short window between the two moves where `filePath` does not exist.

That window is handled by the load fallback. `LoadThread` calls `ReadFile(filePath)`, and if that yields null it calls `ReadFile(backupFilePath)`. `ReadFile` returns null for a missing file and reports any open or deserialize exception through `ErrorException`, as the inline code did. So if the process dies between the two moves, the next load finds no main file and returns the previous save from the backup. If either move throws, the exception is reported and the files are left as they are. Either the main file is intact, or it has become the backup and is recovered from there. The temp file is not read on load, because it might be a half-written leftover; the next save overwrites it through `File.Create`.

Loads and saves cannot interleave within one instance, because the header comment describes the queue running one operation at a time. So `LoadThread` never runs while `PromoteTempFile` is midway. The worker-thread nature of `ErrorException` stays the same, and it still receives only the message. I am adding a small `ReportError` helper so the several new failure points don't each repeat the null-check-and-invoke block. The one existing catch in `Delete` can keep its inline form.

`Delete` must change too, or the backup would undo it. With the present code, Delete then Load gives null, or a new T with `IfNullCreateNew`. If only `filePath` were removed, the following load would quietly restore the backup. So `Delete` will remove `filePath`, `backupFilePath` and `tempFilePath` in that order, still on the calling thread and outside the queue as its comment says. `File.Delete` does not throw for a missing file, so a fresh install with none of the three still returns true. A failure on any of them still reports and returns false.

Here is a first example under the present lines. The file holds a good save with Gold 25, and a later `Save` passes an object whose graph holds a non-serializable member. `File.Create` truncates the file and `Serialize` throws. `ErrorException` gets the message, and the file is left with whatever partial bytes were written. The next `Load` throws in `Deserialize`, reports again, and hands `OnLoaded` null, or a blank object with `IfNullCreateNew`. Under the new lines, the partial bytes land in the `.tmp` file, which is then deleted. `filePath` is never touched, and the next `Load` hands back the object with Gold 25.

A second example shows the backup rotation. After `Save` of Gold 25 completes and then `Save` of Gold 40 completes, the file holds 40 and the `.bak` holds 25. If the main file is later found unreadable, `Load` reports that error and returns 25 rather than nothing. Before the first-ever save there is no backup, and the behaviour is exactly today's: a missing file gives null or a new T. The calls the tests make keep their results. `Save`, `Load` and `Update` have the same signatures and the same callbacks, and a successful save still leaves the newest object in `filePath`.

Several comments become false and need mending. The header comment needs to describe the temp file, the backup and the fallback. The `IfNullCreateNew` summary needs to say that a new T appears only once the backup has also failed. The removed inline note in `LoadThread` about leaving `loadedData` null has to go. The `Load` and `Save` summaries should mention recovery and the write-first behaviour. The `Delete` summary and its inline comment should say all three files are removed, and why the backup must go.

A test should pin down several things. A save that throws during serialization leaves the earlier file loadable with its old values. After two successful saves, corrupting the main file makes `Load` return the first save's data. A completed save leaves no `.tmp` file. After `Delete`, a `Load` returns null without `IfNullCreateNew`, even after several saves created a backup.

Callers will notice a few things. Two extra files sit next to the save in the persistent data directory. A load can now return the previous save where it used to return null or a blank object. A flush or close failure during a save is now reported through `ErrorException` instead of escaping the worker.

@@ -6,6 +6,11 @@
  * and StartNextState can begin the next queued operation. Save data queued behind running work is
  * held in waitingSaveData, and only the most recent queued object is written. ErrorException is
  * raised from the worker thread and receives only the exception message.
+ *
+ * A save is written to fileName + ".tmp" first and moved over the file only once it has been
+ * written and closed in full; the file it replaces is kept as fileName + ".bak". A load reads
+ * the file and falls back to the backup when the file is missing or cannot be deserialized.
+ * Delete removes all three files.
  */
 using System;
 using System.IO;
@@ -30,10 +35,21 @@
         protected IOState currentState;
         protected BackgroundWorker thread;
         /// <summary>
-        /// When true, a missing file or a failed load yields a new T instead of null.
+        /// When true, a load that finds neither a readable file nor a readable backup yields a
+        /// new T instead of null.
         /// </summary>
         protected readonly bool IfNullCreateNew;
         protected readonly string filePath;
+        /// <summary>
+        /// Save data is written here first and only moved over filePath once serialization has
+        /// finished, so a failed save never truncates the last good file.
+        /// </summary>
+        protected readonly string tempFilePath;
+        /// <summary>
+        /// The file that filePath replaced on the last successful save; Load falls back to it
+        /// when filePath is missing or cannot be deserialized.
+        /// </summary>
+        protected readonly string backupFilePath;
 
         /// <summary>
         /// Set by the worker thread when a load or save ends; read and cleared on the thread that
@@ -60,6 +76,8 @@
         public BinarySave(string fileName, bool ifNullCreateNew = false)
         {
             filePath = Application.persistentDataPath + "/" + fileName;
+            tempFilePath = filePath + ".tmp";
+            backupFilePath = filePath + ".bak";
             IfNullCreateNew = ifNullCreateNew;
             thread = new BackgroundWorker();
         }
@@ -189,6 +207,7 @@
 
         /// <summary>
         ///     Loads the T file, starting any previous waiting states
+        ///     Falls back to the backup of the previous save when the file is missing or unreadable
         /// </summary>
         public virtual void Load()
         {
@@ -216,110 +235,208 @@
         protected virtual void LoadThread(object sender, DoWorkEventArgs eventArgs)
         {
             loadedData = null;
-            if (File.Exists(filePath))
-            {
-                FileStream fs = null;
-                try
-                {
-                    fs = File.Open(filePath, FileMode.Open);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // A failed open or deserialize is reported through ErrorException and leaves
-                    // loadedData null.
-                    loadedData = (T)bf.Deserialize(fs);
-                }
-                catch (Exception e)
-                {
-                    if (ErrorException != null)
-                    {
-                        ErrorException(e.Message);
-                    }
-                }
-                finally
-                {
-                    if (fs != null)
+            // The main file is tried first; the backup is read only when the main file is
+            // missing or fails to deserialize. Each failed read is reported through ErrorException.
+            loadedData = ReadFile(filePath);
+            if (loadedData == null)
+            {
+                loadedData = ReadFile(backupFilePath);
+            }
+
+            if (IfNullCreateNew && loadedData == null)
+            {
+                loadedData = new T();
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // Set last, so Update on the main thread sees loadedData already filled.
+            threadCompleted = true;
+        }
+
+        /// <summary>
+        ///     Reads one T from path, or returns null when the file is missing or cannot be read
+        ///     Runs on the worker thread
+        /// </summary>
+        protected virtual T ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            FileStream fs = null;
+            try
+            {
+                fs = File.Open(path, FileMode.Open);
+                BinaryFormatter bf = new BinaryFormatter();
+                return (T)bf.Deserialize(fs);
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+                return null;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Flush();
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Saves data to the file, starting any previous waiting states
+        ///     The file is replaced only after the new data has been written in full
+        /// </summary>
+        public virtual void Save(T data)
+        {
+            // A null data argument is ignored without any callback.
+            if (data != null)
+            {
+                if (thread.IsBusy || waitingStates.Count != 0)
+                {
+                    AddWaitingState(IOState.Saving);
+                    waitingSaveData = data;
+                }
+                else
+                {
+                    threadCompleted = false;
+                    currentState = IOState.Saving;
+                    waitingStates.Add(IOState.Saving);
+
+                    threadSaveData = data;
+                    thread.DoWork += SavingThread;
+                    thread.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     File saving thread
+        ///     Overridable, but you MUST call base
+        /// </summary>
+        protected virtual void SavingThread(object sender, DoWorkEventArgs eventArgs)
+        {
+            // The data goes to the temporary file first; filePath is only touched once that
+            // file has been written and closed in full, so a failed save keeps the last good file.
+            if (WriteFile(tempFilePath, threadSaveData))
+            {
+                PromoteTempFile();
+            }
+            else
+            {
+                DeleteQuietly(tempFilePath);
+            }
+
+            threadSaveData = null;
+            threadCompleted = true;
+
+        }
+
+        /// <summary>
+        ///     Serializes data to path
+        ///     Runs on the worker thread
+        /// </summary>
+        /// <returns>True only if the data was serialized, flushed and closed without error</returns>
+        protected virtual bool WriteFile(string path, T data)
+        {
+            FileStream fs = null;
+            bool written = false;
+            try
+            {
+                // File.Create replaces any existing file's contents.
+                fs = File.Create(path);
+
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, data);
+                written = true;
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    // A failed flush means the file is incomplete, so it must not be promoted.
+                    try
                     {
                         fs.Flush();
                         fs.Close();
                     }
-                }
-            }
-
-            if (IfNullCreateNew && loadedData == null)
-            {
-                loadedData = new T();
-            }
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            // Set last, so Update on the main thread sees loadedData already filled.
-            threadCompleted = true;
-        }
-
-        /// <summary>
-        ///     Saves data to the file, starting any previous waiting states
-        /// </summary>
-        public virtual void Save(T data)
-        {
-            // A null data argument is ignored without any callback.
-            if (data != null)
-            {
-                if (thread.IsBusy || waitingStates.Count != 0)
-                {
-                    AddWaitingState(IOState.Saving);
-                    waitingSaveData = data;
-                }
-                else
-                {
-                    threadCompleted = false;
-                    currentState = IOState.Saving;
-                    waitingStates.Add(IOState.Saving);
-
-                    threadSaveData = data;
-                    thread.DoWork += SavingThread;
-                    thread.RunWorkerAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        ///     File saving thread
-        ///     Overridable, but you MUST call base
-        /// </summary>
-        protected virtual void SavingThread(object sender, DoWorkEventArgs eventArgs)
-        {
-            FileStream fs = null;
+                    catch (Exception e)
+                    {
+                        written = false;
+                        ReportError(e);
+                    }
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        ///     Moves the written temporary file over filePath, keeping the replaced file as the backup
+        ///     Runs on the worker thread
+        /// </summary>
+        protected virtual void PromoteTempFile()
+        {
             try
             {
-                // File.Create replaces any existing file's contents.
-                fs = File.Create(filePath);
-
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, threadSaveData);
+                if (File.Exists(filePath))
+                {
+                    // File.Move does not overwrite, so the previous backup goes first.
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Delete(backupFilePath);
+                    }
+
+                    File.Move(filePath, backupFilePath);
+                }
+
+                // If this move fails, filePath is missing but the backup holds the previous
+                // save, which Load falls back to.
+                File.Move(tempFilePath, filePath);
             }
             catch (Exception e)
             {
-                if (ErrorException != null)
-                {
-                    ErrorException(e.Message);
-                }
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Close();
-                }
-            }
-
-            threadSaveData = null;
-            threadCompleted = true;
-
-        }
-
-        /// <summary>
-        ///     Deletes the file
+                ReportError(e);
+            }
+        }
+
+        /// <summary>
+        ///     Deletes path, ignoring failures; used to drop an incomplete temporary file whose
+        ///     write error has already been reported
+        /// </summary>
+        protected void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        ///     Passes the exception message to ErrorException, if set
+        /// </summary>
+        protected void ReportError(Exception e)
+        {
+            if (ErrorException != null)
+            {
+                ErrorException(e.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the file together with its backup and any leftover temporary file
         /// </summary>
         /// <returns>True on success</returns>
         public virtual bool Delete()
@@ -328,8 +445,11 @@
             try
             {
                 // Runs at once on the calling thread, outside the load/save queue; File.Delete
-                // does not throw for a missing file, so that case returns true.
+                // does not throw for a missing file, so missing files still return true. The
+                // backup goes too, or the next Load would bring the deleted data back.
                 File.Delete(filePath);
+                File.Delete(backupFilePath);
+                File.Delete(tempFilePath);
                 return true;
             }
             catch (Exception e)
